Topography simplification merges vertices on plan position alone, so the top and foot of a wall or steep bank that lie close together in plan collapse into one point and the step is lost. Callers need an opt-in limit on the height difference across which vertices may merge. It should apply to both tolerance-based and point-count simplification, and a negative or NaN limit should be rejected. Without a limit, merging stays as it is. A requested point count that cannot be reached must end with the coarsest permitted result; today a request for one point never finishes.

The merge decision is purely two-dimensional. The comment on GetRectangle says outright that Z is ignored, and the code in CreateSubstituteDictionary agrees: it collects the stored boxes that the current vertex's box touches, and if there are any, the vertex is mapped to the first hit's Position. Nothing between the query and that assignment looks at a height.

For gentle ground that is a fair approximation, because neighbours in plan are also neighbours in height. It goes wrong exactly where a terrain model carries its most important information. A retaining wall or a cut bank is a pair of vertex rows close together in plan and far apart in Z. Those rows are the first candidates for merging, and whichever vertex comes first in list order supplies the height for both.

Take tolerance 1 and two vertices, index 0 at (0, 0, 10) and index 1 at (0.8, 0, 14). Their boxes cover X from -0.5 to 0.5 and from 0.3 to 1.3, so they touch, and at present index 1 maps to 0. The four units of height disappear. With a limit of 2, the difference of 4 is too large, index 1 finds no acceptable representative and becomes one itself, and i ends at 2 instead of 1. With a limit of 5 the pair merges as it does today.

I want the limit to be a setting on the simplifier rather than another parameter on Simplify. There are several Simplify overloads and the height rule means the same thing in each, so a parameter would multiply the signatures. The class also implements ITopoSimplifier, and code that holds the interface can benefit from an instance configured once where it is created, with no change to the interface itself.

A constructor argument would do the same job, but a second constructor can confuse whatever creates the object if that is a container that picks constructors for itself. I don't know that this happens here, so a nullable property, MaxHeightDifference, is the quieter choice. Null is the default and means that height plays no part, so existing callers do not have to do anything.

The setter should refuse nonsense early. A negative limit would reject every candidate, even one at the same height, and so silently turn simplification off. NaN is worse, because a "greater than" comparison against it is always false and the limit would have no effect at all. Writing the check as the negation of "at least 0" catches both. Zero stays legal and means that only vertices of equal height merge.

I considered putting height into the R-tree box, since the Rectangle already takes a Z range. That would make the tree do the filtering, but the coordinates are narrowed to float there, and the default case would need a special range to keep its present behaviour. Comparing Z in double precision on the hits after the query leaves the boxes alone and keeps the limit exact: a difference equal to the limit merges, anything above it does not.

Once a limit exists, one plan location can have several representatives at different heights, so taking the first hit is no longer good enough. With a limit of 2, representatives at heights 10 and 13 can both accept a vertex at 11.9, with differences of 1.9 and about 1.1. The second is clearly the better home, so FindRepresentative takes the hit nearest in height and keeps the earlier one on a tie. Without a limit it returns the first hit, which is the choice made now.

The limit has a consequence in GetDictionaryForMinPoints that must be handled in the same change. That loop has a single exit, when count is strictly below pointsCount, and it doubles the tolerance otherwise. This relies on doubling eventually merging enough vertices. With a height limit, vertices on different levels never merge however wide the boxes become, so a modest point count could keep the loop running forever.

The loop already has this hole without any limit. A mesh with at least one vertex always has at least one representative, so a request for one point compares 1 < 1 on every later pass and never leaves. The new exit therefore should not depend on the limit being set; it should state the general fact that a wider box has nothing left to reach.

That point is the larger of the X and Y extents of the mesh. Two boxes of side t touch when their centres differ by at most t on both axes, so once the tolerance is at least the plan extent every box touches every other, and only heights can still keep vertices apart. Checking this after the count comparison means a reachable request leaves the loop on the same pass as before. With no limit, a tolerance that large leaves a single representative, so the new exit only matters for requests of one or fewer. An empty vertex list gets an extent of 0, so the minimum and maximum searches never return infinities.

Consider vertices (0, 0, 0), (3, 0, 0), (0, 3, 6) and (3, 3, 6), a limit of 2 and a request for two points. Tolerances 1 and 2 leave all four. At 4 the first pair merges and the second pair merges, giving two representatives, which is not below 2. The extent is 3, so the loop stops there. With no limit the same request still ends at tolerance 4 with one representative, as it does now.

The trade-off is that the height limit outranks the point count: a caller who asks for few points on a tall site with a tight limit may get more than requested, and a very coarse surface. I prefer that to relaxing the limit quietly, because the caller set it deliberately, and the summary on the mesh overload should say so. A result in which every triangle collapses is not new either, since a request for two points can already shrink a mesh to one representative; how the surface building treats that case still has to be checked.

Tests should pin the 10 and 14 pair with no limit, with a limit of 2 and with a limit of exactly 4, where they merge. They should also cover a vertex between two acceptable representatives going to the nearer height, a point-count request that the limit makes unreachable and that still returns, a request for one point without a limit, and the rejection of -1 and NaN. The mapping is private, so these probably have to be observed through the vertices of the resulting geometry, which needs a Revit environment.

@@ -2,11 +2,14 @@
  * Reduces a topography mesh by snapping vertices that lie close together in plan onto one
  * representative vertex, then rebuilding the surface from the triangles that survive. One Simplify
  * overload takes a caller tolerance; the others start at 1 and double it until fewer
- * representatives remain than requested. CreateSubstituteDictionary maps every vertex index to its
+ * representatives remain than requested, or until the tolerance spans the whole mesh in plan.
+ * With MaxHeightDifference set, vertices further apart in Z than that limit are never merged, so
+ * walls and steep banks survive. CreateSubstituteDictionary maps every vertex index to its
  * representative using an R-tree of square boxes sized from the _tolerance field, so that field
  * must be set before it runs. ReArangeFacets remaps each triangle and drops the ones that
  * collapse, and CreateMesh passes the rest to a TessellatedShapeBuilder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RTree;
@@ -22,6 +25,25 @@
         /// Simplify overload writes it before any boxes are built.
         /// </summary>
         private double _tolerance;
+
+        private double? _maxHeightDifference;
+
+        /// <summary>
+        /// Largest difference in Z, in the units of the vertex coordinates, at which a vertex may
+        /// still be merged onto a representative. A difference equal to the limit merges, and 0
+        /// merges only vertices of equal height. Null, the default, merges on plan position alone.
+        /// </summary>
+        public double? MaxHeightDifference
+        {
+            get => _maxHeightDifference;
+            set
+            {
+                // Written as a negation so that NaN is refused together with negative values.
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The height limit must be 0 or more.");
+                _maxHeightDifference = value;
+            }
+        }
 
         public GeometryObject Simplify(TopographySurface topo, double tolerance)
         {
@@ -43,6 +65,11 @@
             return Simplify(mesh, pointsCount);
         }
 
+        /// <summary>
+        /// Aims for fewer than pointsCount vertices. MaxHeightDifference takes precedence: if it
+        /// keeps too many vertices apart, the coarsest result it permits is returned, which may
+        /// hold pointsCount vertices or more.
+        /// </summary>
         public GeometryObject Simplify(Mesh mesh, int pointsCount)
         {
             _tolerance = 1;
@@ -54,20 +81,47 @@
 
         /// <summary>
         /// Doubles the tolerance from 1 (2, 4, 8, ...) and rebuilds the whole mapping on each pass,
-        /// stopping once the number of representatives is strictly below pointsCount. The mapping
-        /// from that last pass is returned.
+        /// stopping once the number of representatives is strictly below pointsCount, or once the
+        /// tolerance covers the plan extent of the mesh. The mapping from that last pass is
+        /// returned.
         /// </summary>
         private Dictionary<int, int> GetDictionaryForMinPoints(Mesh mesh, int pointsCount)
         {
+            var planExtent = GetPlanExtent(mesh.Vertices);
             Dictionary<int, int> substituteDictionary;
             while (true)
             {
                 substituteDictionary = CreateSubstituteDictionary(mesh, out var count);
                 if (count < pointsCount) break;
+                // Every box touches every other one by now, so a larger tolerance merges no more.
+                if (_tolerance >= planExtent) break;
                 _tolerance *= 2;
             }
 
             return substituteDictionary;
+        }
+
+        /// <summary>
+        /// The larger of the X and Y extents of the points, or 0 if there are none. Points spread
+        /// over 30 by 12 give 30.
+        /// </summary>
+        private double GetPlanExtent(IList<XYZ> points)
+        {
+            if (points.Count == 0) return 0;
+
+            var minX = double.PositiveInfinity;
+            var maxX = double.NegativeInfinity;
+            var minY = double.PositiveInfinity;
+            var maxY = double.NegativeInfinity;
+            foreach (var point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            return Math.Max(maxX - minX, maxY - minY);
         }
 
         /// <summary>
@@ -97,9 +151,10 @@
         /// <summary>
         /// Vertices are visited in list order, so the first vertex of a cluster becomes its
         /// representative, and i counts only representatives. A later vertex whose box touches a
-        /// stored box maps to a stored hit. Two boxes of side t touch when their centres differ by
-        /// at most t in both X and Y: with t = 1, vertices at (0,0) and (0.8,0.9) merge, but (0,0)
-        /// and (1.2,0) do not.
+        /// stored box maps to a stored hit, provided FindRepresentative accepts one; otherwise it
+        /// becomes a representative too. Two boxes of side t touch when their centres differ by
+        /// at most t in both X and Y: with t = 1 and no height limit, vertices at (0,0) and
+        /// (0.8,0.9) merge, but (0,0) and (1.2,0) do not.
         /// </summary>
         private Dictionary<int, int> CreateSubstituteDictionary(Mesh mesh, out int i)
         {
@@ -114,9 +169,10 @@
                 var intersections = rTree.Intersects(rectangle)
                     .Concat(rTree.Intersects(rectangle))
                     .ToList();
-                if (intersections.Any())
+                var representative = FindRepresentative(point, points, intersections);
+                if (representative != null)
                 {
-                    outDictionary.Add(j, intersections.First().Position);
+                    outDictionary.Add(j, representative.Position);
                 }
                 else
                 {
@@ -131,9 +187,34 @@
         }
 
         /// <summary>
-        /// Z is ignored, so vertices are merged on plan position alone, and the coordinates are
-        /// narrowed to float for the R-tree. With _tolerance 2, a vertex at (10,5) gets the box
-        /// [9,11] by [4,6].
+        /// Picks the representative that a vertex is merged onto, or null if it has to stay. With
+        /// no height limit the first candidate is taken. With one, candidates beyond the limit are
+        /// passed over and the nearest in height wins: for a limit of 2 and representatives at
+        /// heights 10 and 13, a vertex at 11.9 goes to 13 and a vertex at 16 stays.
+        /// </summary>
+        private PointWithNumber FindRepresentative(XYZ point, IList<XYZ> points,
+            List<PointWithNumber> candidates)
+        {
+            if (!_maxHeightDifference.HasValue) return candidates.FirstOrDefault();
+
+            PointWithNumber nearest = null;
+            var nearestDifference = double.PositiveInfinity;
+            foreach (var candidate in candidates)
+            {
+                var difference = Math.Abs(points[candidate.Position].Z - point.Z);
+                if (difference > _maxHeightDifference.Value) continue;
+                if (difference >= nearestDifference) continue;
+                nearest = candidate;
+                nearestDifference = difference;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The box covers plan position only; any height limit is applied to the hits afterwards
+        /// by FindRepresentative. The coordinates are narrowed to float for the R-tree. With
+        /// _tolerance 2, a vertex at (10,5) gets the box [9,11] by [4,6].
         /// </summary>
         private Rectangle GetRectangle(XYZ point)
         {
